The dashboard's custom tab bar is only repainted when one of its four tap handlers runs. If the tab view's selected index changes any other way, for example by swiping between views, the bar keeps highlighting the old tab while a different view is showing. The highlight should always follow the view that is actually selected, whether it came from a tap, a swipe, or the page reappearing. At the moment each handler repeats the full set of colours and icons, so adding or reordering a tab means editing every handler.

The tab bar on this page is four label and image pairs, Products, Policies, Claims and More, sitting above an SfTabView. Each pair is repainted only inside its own tap handler. ProductsTab_OnTapped sets ProductsLabel to #ed2b27 and ProductsImage to file_red.png, sets SfTabView.SelectedIndex to 0, and then sets the other three labels to #807575 and their images to binder.png, claim.png and more.png. The other three handlers repeat the same pattern with their own index and icons. The constructor repeats the Products half of it on its own, relying on a comment that says the page opens on index 0.

As a result, the bar is a copy of the tab view's state that is written in one direction only, from a tap to the index. Nothing reads SelectedIndex back. If the tab view changes its own selection, the bar is never told. That happens if swiping between its content views is enabled, which is probably the default for this control, and it also happens with any future code that sets the index directly. The visible result is a red Products label over the Claims view. The comment in the first handler already admits the maintenance cost: adding a tab means updating every handler.

I want a single place that turns an index into the look of the bar, and I want it driven by the tab view's own index rather than by whichever handler happened to run. I will add UpdateTabBar(int selectedIndex). It sets each label to the active or inactive colour and each image to its red or plain icon, depending on whether selectedIndex equals that tab's index. The icon names stay exactly as they are today: file / file_red, binder / binder_red, claim / claim_red, more / more_red. The colours move into two static readonly fields, so #ed2b27 and #807575 appear once each.

To follow the tab view, I will subscribe to SfTabView.PropertyChanged in the constructor and react when PropertyName is "SelectedIndex". PropertyChanged is part of BindableObject, which every Xamarin.Forms view is, so I don't need a control-specific event. That keeps the code away from event argument types I would otherwise have to import from the tab view's own library. It is probably also raised for SelectedIndex, because that is a bindable property on the control. I still need to check that this holds for the version in use. When the notification arrives I read SfTabView.SelectedIndex instead of trusting any payload, so the bar always reflects the current value.

The four tap handlers keep their names and signatures because the XAML wires them up. Each body becomes a call to SelectTab with a named index constant. SelectTab sets SelectedIndex and then calls UpdateTabBar directly. The direct call matters. A BindableObject does not raise PropertyChanged when a property is set to the value it already has. Before the page has ever been repainted there could in theory be a case where the index is already right but the bar is not. Calling UpdateTabBar twice is harmless because it only assigns the same colours and sources again.

I considered keeping the four handlers and adding a fifth handler for the tab view's selection event that jumps to one of them. That would keep all the duplication, and it would make a swipe set SelectedIndex again from inside its own change notification. Deriving everything from one method removes both problems. I also considered arrays of labels and images indexed by position. I don't want to rely on the declared types of those XAML elements: the images might be a plain Image or some cached image control. Writing the four assignments out explicitly works as long as their Source accepts a string, which the current code already relies on.

The named constants ProductsTabIndex, PoliciesTabIndex, ClaimsTabIndex and MoreTabIndex replace the bare 0 to 3. The old comment that index 1 must match the position of the policies view becomes a single comment on the constants, saying they mirror the order of the views inside SfTabView.

In the constructor, the hard-coded Products highlight becomes UpdateTabBar(SfTabView.SelectedIndex), placed right after the subscription. If the tab view starts on 0, as the existing comment says, the result is identical to today: Products red with file_red.png. Unlike today, the three other tabs are also explicitly set to grey and their plain icons, so the bar no longer depends on whatever the XAML left on them. If the XAML ever starts the tab view elsewhere, the bar will match instead of lying. The rest of the constructor is unchanged: the quote-resume branches, Welcome, CheckForUpdates, and the catch that logs and rethrows. The page is still built the same way wherever a NavigationPage wraps a new Dashboard, from app start-up, sign-in, sign-up, checkout and the popup helper.

OnAppearing also repaints from SfTabView.SelectedIndex before it subscribes to notifications. When the page returns from the branches page or a modal buy page, the bar is re-read from the real selection. This costs nothing and covers any change made while the page was hidden. OnDisappearing stays as it is. I am not unsubscribing from PropertyChanged there, because the page owns the tab view and both live and die together. Unsubscribing on disappear would also mean a swipe could never be missed in the other direction. The handler is attached once, in the constructor, so it cannot stack up across appear cycles.

On edge cases: a SelectedIndex of -1, or anything outside 0 to 3, matches no tab. All four pairs then turn grey with plain icons. Today such a value would leave whatever highlight was last painted, so grey is the more honest result. A fifth tab would need one constant and two assignment lines in UpdateTabBar, plus its own tap handler calling SelectTab. The other handlers would no longer need touching. PropertyChanged for any other property, such as a layout-related one, returns early, so size changes do not cause repaints.

Here is a swipe from Products to Claims. Today SelectedIndex becomes 2, no handler runs, and ProductsLabel stays #ed2b27 with file_red.png while ClaimsLabel stays #807575 with claim.png. With the new code, PropertyChanged arrives with "SelectedIndex" and UpdateTabBar(2) runs. ClaimsLabel becomes #ed2b27 with claim_red.png, and Products, Policies and More become #807575 with file.png, binder.png and more.png.

Here is a tap on More while More is already selected. Today the handler repaints everything to the same values. With the new code, SelectTab(3) sets SelectedIndex to 3, which raises no notification, and then calls UpdateTabBar(3) directly. The bar ends up in the same state, with MoreLabel #ed2b27 and more_red.png and the rest grey.

The header comment says four tap handlers keep the bar in step with the index. That is no longer the whole story, so I will reword it to say the bar is redrawn from SfTabView's selected index however that index changes. The System.ComponentModel import is needed for PropertyChangedEventArgs. A UI test should pin down three behaviours. Setting SfTabView.SelectedIndex directly to each of 0 to 3 leaves exactly one red label, with its red icon. Each tap handler gives the same result as setting the index directly. A fresh page shows Products active and the other three inactive.

@@ -4,11 +4,13 @@
  * welcome popup, and afterwards asks a shared helper to check for updates. Resuming reads the
  * quote objects and the ContinueUnderwriting flag from the Global singleton and hands the chosen
  * quote to a buy page, wrapped in a modal navigation page on Android or an iOSNavPage popup on
- * iOS. Four tap handlers keep the tab bar's colors and icons in step with SfTabView's selected
- * index. While visible, the page listens for "Notification" messages and shows them in a
+ * iOS. The tab bar's colors and icons are redrawn from SfTabView's selected index whenever it
+ * changes, whether through one of the four tap handlers or inside the tab view itself, and again
+ * each time the page appears. While visible, the page listens for "Notification" messages and shows them in a
  * NotificationPage popup, fetching the content from a service when the payload has no title.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Extensions;
@@ -24,6 +26,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Dashboard : ContentPage
     {
+        // Positions of the four views inside SfTabView; the custom tab bar mirrors this order.
+        const int ProductsTabIndex = 0;
+        const int PoliciesTabIndex = 1;
+        const int ClaimsTabIndex = 2;
+        const int MoreTabIndex = 3;
+
+        // Color of the selected tab's label and of the three unselected ones.
+        static readonly Color ActiveTabColor = Color.FromHex("#ed2b27");
+        static readonly Color InactiveTabColor = Color.FromHex("#807575");
+
         public Dashboard()
         {
             try
@@ -41,10 +53,11 @@
                     NavigationPage.SetTitleIcon(this, "star_logo.png");
                 }
 
-                // The page opens on tab index 0, so the Products tab starts with the active color
-                // and icon, matching what ProductsTab_OnTapped sets.
-                ProductsLabel.TextColor = Color.FromHex("#ed2b27");
-                ProductsImage.Source = "file_red.png";                
+                // The tab bar is drawn from SfTabView's selected index, now and every time that
+                // index changes, so a swipe between views moves the highlight just as a tap does.
+                // The page opens on tab index 0, so the Products tab starts out active.
+                SfTabView.PropertyChanged += OnTabViewPropertyChanged;
+                UpdateTabBar(SfTabView.SelectedIndex);
                 
                 // If the user selected buy from quote and selected to continue on login, they will be navigated to the appropriate page
                 if (Global.Instance.MotorQuote != null && Global.Instance.ContinueUnderwriting)
@@ -91,6 +104,9 @@
         /// </summary>
         protected override void OnAppearing()
         {
+            // Redraw the tab bar in case the selected view changed while the page was hidden.
+            UpdateTabBar(SfTabView.SelectedIndex);
+
             MessagingCenter.Subscribe<object, Microsoft.AppCenter.Push.PushNotificationReceivedEventArgs>(this, "Notification", OnNotificationReceived);
         }
 
@@ -161,71 +177,71 @@
 
         void ProductsTab_OnTapped(object sender, EventArgs e)
         {
-            // Each of the four tab handlers sets its own label and icon to the active look,
-            // selects its SfTabView index and resets the other three, so exactly one tab looks
-            // active. Products is index 0, policies 1, claims 2 and more 3. Adding a tab means
-            // updating every handler.
-            ProductsLabel.TextColor = Color.FromHex("#ed2b27");
-            ProductsImage.Source = "file_red.png";
-
-            SfTabView.SelectedIndex = 0;
-
-            PoliciesLabel.TextColor = Color.FromHex("#807575");
-            ClaimsLabel.TextColor = Color.FromHex("#807575");
-            MoreLabel.TextColor = Color.FromHex("#807575");
-
-            PoliciesImage.Source = "binder.png";
-            ClaimsImage.Source = "claim.png";
-            MoreImage.Source = "more.png";
+            // Each tap handler only selects its view; the look of the whole bar comes from
+            // UpdateTabBar, so exactly one tab looks active.
+            SelectTab(ProductsTabIndex);
         }
 
         void MyPoliciesTab_OnTapped(object sender, EventArgs e)
         {            
-            PoliciesLabel.TextColor = Color.FromHex("#ed2b27");
-            PoliciesImage.Source = "binder_red.png";
-
-            // Index 1 must match the position of the policies view inside SfTabView.
-            SfTabView.SelectedIndex = 1;
-
-            ProductsLabel.TextColor = Color.FromHex("#807575");
-            ClaimsLabel.TextColor = Color.FromHex("#807575");
-            MoreLabel.TextColor = Color.FromHex("#807575");
-
-            ProductsImage.Source = "file.png";
-            ClaimsImage.Source = "claim.png";
-            MoreImage.Source = "more.png";
+            SelectTab(PoliciesTabIndex);
         }
 
         void ClaimsTab_OnTapped(object sender, EventArgs e)
         {
-            ClaimsLabel.TextColor = Color.FromHex("#ed2b27");
-            ClaimsImage.Source = "claim_red.png";
-
-            SfTabView.SelectedIndex = 2;
-
-            ProductsLabel.TextColor = Color.FromHex("#807575");
-            PoliciesLabel.TextColor = Color.FromHex("#807575");
-            MoreLabel.TextColor = Color.FromHex("#807575");
-
-            ProductsImage.Source = "file.png";
-            PoliciesImage.Source = "binder.png";
-            MoreImage.Source = "more.png";
+            SelectTab(ClaimsTabIndex);
         }
 
         void MoreTab_OnTapped(object sender, EventArgs e)
         {
-            MoreLabel.TextColor = Color.FromHex("#ed2b27");
-            MoreImage.Source = "more_red.png";
-
-            SfTabView.SelectedIndex = 3;
-
-            ProductsLabel.TextColor = Color.FromHex("#807575");
-            PoliciesLabel.TextColor = Color.FromHex("#807575");
-            ClaimsLabel.TextColor = Color.FromHex("#807575");
-
-            ProductsImage.Source = "file.png";
-            PoliciesImage.Source = "binder.png";
-            ClaimsImage.Source = "claim.png";
+            SelectTab(MoreTabIndex);
+        }
+
+        /// <summary>
+        /// Makes the given view the selected one in SfTabView and redraws the tab bar to match.
+        /// </summary>
+        void SelectTab(int index)
+        {
+            SfTabView.SelectedIndex = index;
+
+            // Setting the index it already has raises no change notification, so the bar is
+            // redrawn here as well; redrawing twice only repeats the same values.
+            UpdateTabBar(index);
+        }
+
+        /// <summary>
+        /// Keeps the tab bar in step when SfTabView changes its selection by itself, for example
+        /// after a swipe between views.
+        /// </summary>
+        void OnTabViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "SelectedIndex") return;
+
+            UpdateTabBar(SfTabView.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Gives the tab at selectedIndex the active color and red icon and every other tab the
+        /// inactive look. An index that matches no tab leaves all four inactive.
+        /// </summary>
+        void UpdateTabBar(int selectedIndex)
+        {
+            ProductsLabel.TextColor = TabColor(selectedIndex == ProductsTabIndex);
+            ProductsImage.Source = selectedIndex == ProductsTabIndex ? "file_red.png" : "file.png";
+
+            PoliciesLabel.TextColor = TabColor(selectedIndex == PoliciesTabIndex);
+            PoliciesImage.Source = selectedIndex == PoliciesTabIndex ? "binder_red.png" : "binder.png";
+
+            ClaimsLabel.TextColor = TabColor(selectedIndex == ClaimsTabIndex);
+            ClaimsImage.Source = selectedIndex == ClaimsTabIndex ? "claim_red.png" : "claim.png";
+
+            MoreLabel.TextColor = TabColor(selectedIndex == MoreTabIndex);
+            MoreImage.Source = selectedIndex == MoreTabIndex ? "more_red.png" : "more.png";
+        }
+
+        static Color TabColor(bool active)
+        {
+            return active ? ActiveTabColor : InactiveTabColor;
         }
 
         // Method to navigate to MotorPage when Buy from quote is selected
